Collision hits always land: every OnCollisionEnter against an enemy deals full attack damage and wears the weapon, with no wait. Contact through the trigger is limited to one hit per second. A vehicle that bounces against the same enemy can therefore shred it, and burn through its own weapon, within a fraction of a second. Add an inspector option, off by default, that makes collision hits follow the same once-per-second limit as trigger contact.

There are two ways an enemy gets hit. OnTriggerStay starts the Damage coroutine only when `damaging` is false. That coroutine sets the flag, calls `enemy.Damage(attack)` and `weapons.Damage(this, 10/durability)`, waits one second and clears the flag. OnCollisionEnter calls DamageInstant instead. DamageInstant saves `damaging` and puts it back afterwards, so it never starts or extends a wait and is never blocked by one. Its own comment says so: collision hits are not rate-limited, unlike the trigger path. When the rigidbodies jitter against an enemy, each new contact is a full hit, and the weapon wears on every one of them.

Some designers may want that: a hard ram should hit hard. So I don't want to change the default. A public bool next to `particles`, false by default, keeps every existing weapon behaving as it does now and lets a prefab opt in from the inspector. ZD_Weapons fills `hp`, `durability`, `attack` and `attackOnMove` from the weapon data when it spawns a weapon. Adding a matching entry to the weapon data would be the other route, but that touches files outside this one, so a serialized field on the weapon is the smaller step.

When the option is on, OnCollisionEnter should go through the same gate as OnTriggerStay. If `damaging` is false it starts the Damage coroutine, and then it returns either way. I reuse the coroutine rather than adding a second timer. That way the two paths share one cooldown: a collision hit also holds off trigger hits for a second, and the reverse is true as well. The speed check with `attackOnMove` still runs before this branch, so slow contact is still ignored. When the option is off, the call to DamageInstant is unchanged. OnEnable already resets `damaging`, so a weapon that is toggled mid-wait does not stay locked under the new path either. The DamageInstant comment now has to say that it is the path used only when the option is off.

Here is an example with attack 10 and durability 10, so each hit adds 1 wear, and three collision contacts with the same enemy inside half a second at speed 30. Today the enemy takes 30 damage and the weapon gets 3 wear. With the option on, the first contact deals 10 damage and 1 wear, and the other two are dropped because `damaging` is still true. A contact arriving after the second has passed lands again. With the option off, the numbers stay 30 and 3.

A test should cover both settings. With the option off, repeated collisions each call enemy.Damage. With it on, only one lands per second, and a collision during a trigger-started wait does nothing. It should also check that the speed check below 10 still rejects the hit before the cooldown comes into play.

@@ -24,6 +24,12 @@
     internal bool attackOnMove = true; // Damages enemies only while player vehicle is moving.
 
     public ParticleSystem particles;
+
+    /// <summary>
+    /// When true, collision hits go through the same once-per-second wait as trigger contact,
+    /// and both paths share one cooldown. Off by default, so every collision hit lands.
+    /// </summary>
+    public bool rateLimitCollisions = false; // Rate-limits collision hits like trigger hits.
 
     bool damaging;
 
@@ -103,6 +109,17 @@
         if (attackOnMove && player.speed < 10)
             return;
 
+        if (rateLimitCollisions)
+        {
+
+            // Sharing the trigger path's wait, so bouncing contacts hit at most once per second.
+            if (!damaging)
+                StartCoroutine(Damage(enemy));
+
+            return;
+
+        }
+
         DamageInstant(enemy);
 
     }
@@ -132,7 +149,8 @@
 
         enemy.Damage(attack);   // Damaging enemy.
 
-        // Collision hits are not rate-limited, unlike the trigger path.
+        // Used only while rateLimitCollisions is off; these collision hits are not rate-limited,
+        // unlike the trigger path.
         weapons.Damage(this, 10/durability);    // Damaging weapon itself.
 
         damaging = waiting;
